In VIEWSELECTOPTION nearly every option gets its value by counting on from the line above it, and that line is often just another spelling of an earlier option. To learn a value you have to count from the top. A spelling added in the wrong spot silently shifts every later option and can make two different options equal. Please simplify this so that each option's value can be read where it is declared and does not depend on its neighbours. All names, all current values and the declaration order must stay exactly as they are.

VIEWSELECTOPTION mixes two kinds of members. Some are options in their own right, such as SELECT_SINGLE or ZOOM_IN, and some are further spellings of those, such as SINGLE or ZoomIn, written as a reference to the first name. Only NONE has a number. Every other option has no initializer, so C# gives it the value of the member textually before it plus one. Where that member is a further spelling, the option's value is derived through the spelling.

It works today because each further spelling sits directly under the option it refers to. UNSELECT_WINDOW follows DESELECT, DESELECT equals UNSELECT_SINGLE, which is 6, so UNSELECT_WINDOW is 7. Nothing in the declaration says that this placement matters, though. The summary says that spellings of one option share a value, which invites people to add more of them, and a natural way to do that is to collect one caller's names together or append them at the end of a group.

Take a concrete slip. Someone adds a new spelling of ZOOM_IN, but places it after VIEWSELECT_ZOOM_OUT, just above ZOOM_ALL. ZOOM_IN is 18 and ZOOM_OUT is 19. Under the present lines ZOOM_ALL then counts on from the new spelling and becomes 19, the same as ZOOM_OUT, and everything after it drops by one. Zooming out and zooming to all can no longer be told apart. The compiler accepts the enum; it would complain only if some switch happened to use both names as case labels. With ZOOM_ALL written as 20, the same misplaced spelling is harmless: it is 18, and ZOOM_ALL stays 20.

A slip near the end of the zoom group is worse. A spelling of ZOOM_EXTENTS, value 21, put just above ZoomSelected turns ZoomSelected from 26 into 22, which is ZOOM_PRE, and IN from 27 into 23, which is ZOOM_WINDOW. With stated numbers both keep 26 and 27 wherever the spelling lands.

So I write the number at each option and leave the further spellings as references by name. Each value then appears as a number in exactly one line, and no member depends on its position any more. The numbers are the ones the counting yields now: Inactive is 1, the selection modes run from SELECT_SINGLE at 2 to REBARSINGLE at 14, the view modes are 15 to 17, the zoom options go from ZOOM_IN at 18 to ZoomSelected at 26, and the last group runs from IN at 27 to LAST at 32.

I considered moving all the further spellings to the bottom of the enum, so that the options could go on counting without interruption. That would shorten the lines that need care, but the values would still have to be counted, and an option inserted in the middle would still shift the rest. It would also change the declaration order of names that share a value, and which of those names a conversion to text returns is not something I want to disturb. Numbers in place leave the order alone.

The tempting further simplification is the last group. IN, OUT, CENTER, EXTENTS, EXTENDS and LAST look like more spellings of the zoom options, yet they have values of their own: EXTENTS is 30 while ZOOM_EXTENTS is 21. Folding them together would change what a comparison in OnZoom matches, and it could break a switch that lists both names. That would be a change in behaviour and not a tidy-up, so these six keep their separate values. Writing the numbers out at least makes the separation plain to the next reader.

For callers nothing should change. Enum members are compiled into the calling assemblies as constants, so the values have to match exactly, and they do; assemblies that are not rebuilt keep agreeing with this one. No name goes away and the underlying type remains int. The panel code that looks things up by PANELTYPE.PRE_MENU_TREE or PANELTYPE.COMMANDLIST uses a different enum and is not concerned.

There is one cost. With explicit numbers a person can type the same number twice, and the compiler will not object to that either. I accept it because a repeated number is visible in the line itself, whereas a shifted count is visible nowhere. A new option simply takes the next free number, 33, wherever it is placed. I add a sentence to the summary saying that each value is written once as a number and that other names refer to that member, so the convention is stated next to the enum.

A test should pin the values, since a typing mistake here is the only real risk. It would check each option against its number from 0 to 32 and confirm that these thirty-three are all distinct. It would also check a spelling or two per group, for example that CROSS is 4, Pan is 16 and ZoomPrevious is 22. Running the same test against the present lines first would confirm that the numbers match the counting.

@@ -71,81 +71,82 @@
     /// <summary>
     /// Mouse mode of the views and the zoom option passed to OnZoom. The commands and the views
     /// spell the same option differently; the spellings of one option share one value.
+    /// Each value is written once as a number; every other name for it refers to that member.
     /// </summary>
     public enum VIEWSELECTOPTION
     {
         NONE = 0,
-        Inactive,
+        Inactive = 1,
 
         /// <summary>Selection modes (menu manager names and the drawing tool's names).</summary>
-        SELECT_SINGLE,
+        SELECT_SINGLE = 2,
         SINGLE = SELECT_SINGLE,
-        SELECT_WINDOW,
-        SELECT_CROSSING,
+        SELECT_WINDOW = 3,
+        SELECT_CROSSING = 4,
         CROSS = SELECT_CROSSING,
-        SELECT_ALL,
+        SELECT_ALL = 5,
         ALL = SELECT_ALL,
-        UNSELECT_SINGLE,
+        UNSELECT_SINGLE = 6,
         DESELECT = UNSELECT_SINGLE,
-        UNSELECT_WINDOW,
+        UNSELECT_WINDOW = 7,
         DESELECTWINDOW = UNSELECT_WINDOW,
-        UNSELECT_CROSSING,
+        UNSELECT_CROSSING = 8,
         DESELECTCROSS = UNSELECT_CROSSING,
-        SELECT_NONE,
+        SELECT_NONE = 9,
         UNSELECTALL = SELECT_NONE,
-        TWOPOINT,
-        DRAGWINDOWSELECT,
-        REBARSELECT,
-        REBARDRAG,
-        REBARSINGLE,
+        TWOPOINT = 10,
+        DRAGWINDOWSELECT = 11,
+        REBARSELECT = 12,
+        REBARDRAG = 13,
+        REBARSINGLE = 14,
 
         /// <summary>View modes.</summary>
-        WINDOW,
-        PAN,
+        WINDOW = 15,
+        PAN = 16,
         Pan = PAN,
-        DYNAMIC_VIEW,
+        DYNAMIC_VIEW = 17,
         VIEWSELECT_VIEWPORT = DYNAMIC_VIEW,
 
         /// <summary>Zoom options.</summary>
-        ZOOM_IN,
+        ZOOM_IN = 18,
         ZoomIn = ZOOM_IN,
         VIEWSELECTOPTION_ZOOMIN = ZOOM_IN,
         VIEWSELECT_ZOOM_IN = ZOOM_IN,
-        ZOOM_OUT,
+        ZOOM_OUT = 19,
         ZoomOut = ZOOM_OUT,
         VIEWSELECTOPTION_ZOOMOUT = ZOOM_OUT,
         VIEWSELECT_ZOOM_OUT = ZOOM_OUT,
-        ZOOM_ALL,
+        ZOOM_ALL = 20,
         ZoomAll = ZOOM_ALL,
         VIEWSELECTOPTION_ZOOMALL = ZOOM_ALL,
         VIEWSELECT_ZOOM_ALL = ZOOM_ALL,
-        ZOOM_EXTENTS,
+        ZOOM_EXTENTS = 21,
         ZOOM_EXT = ZOOM_EXTENTS,
         ZoomExtents = ZOOM_EXTENTS,
         VIEWSELECTOPTION_ZOOMEXTEND = ZOOM_EXTENTS,
         VIEWSELECT_ZOOM_EXTENTS = ZOOM_EXTENTS,
-        ZOOM_PRE,
+        ZOOM_PRE = 22,
         ZOOM_U = ZOOM_PRE,
         ZoomPrevious = ZOOM_PRE,
         VIEWSELECT_ZOOM_PREV = ZOOM_PRE,
-        ZOOM_WINDOW,
+        ZOOM_WINDOW = 23,
         ZOOMWINDOW = ZOOM_WINDOW,
         ZoomWindow = ZOOM_WINDOW,
         VIEWSELECTOPTION_ZOOMWINDOW = ZOOM_WINDOW,
         VIEWSELECT_ZOOM_WINDOW = ZOOM_WINDOW,
-        ZOOM_CENTER,
+        ZOOM_CENTER = 24,
         VIEWSELECT_ZOOM_CENTER = ZOOM_CENTER,
-        ZOOM_SCALE,
+        ZOOM_SCALE = 25,
         VIEWSELECT_ZOOM_SCALE = ZOOM_SCALE,
-        ZoomSelected,
+        ZoomSelected = 26,
 
         /// <summary>Names the CAD drawing view tests in OnZoom.</summary>
-        IN,
-        OUT,
-        CENTER,
-        EXTENTS,
-        EXTENDS,
-        LAST
+        IN = 27,
+        OUT = 28,
+        CENTER = 29,
+        EXTENTS = 30,
+        EXTENDS = 31,
+        LAST = 32
     }
 
     /// <summary> Menus the menu manager creates. </summary>
